The class that sets up the HUD relic's secondary skill repeats itself. Its relic kind is written out separately for the ownership check, the buff length and the icon, the same failure sentence is typed twice with one word changed, and two comments restate numbers that the code already holds. A later change can easily miss one copy and leave them disagreeing. Each of these facts should be stated once, with the set-up easier to read. Nothing may change for players or callers: same skill, same values, same log texts, same behaviour when a registration fails.

This class ties one relic kind to one replacement skill, yet nothing in it says so directly. RelicStatKind.ReplaceSecondaryHud is spelled out in OwnsReplacement, in Duration and in LoadIcon. All three must name the same kind for the skill to make sense: if one of them drifted, a body could own the replacement while the buff length or the icon came from another relic. The compiler would accept that without complaint, because any member of RelicStatKind fits in each place.

I therefore want the kind held in one private constant, StatKind, which every lookup uses. A const is right if RelicStatKind is an enum, which it almost certainly is given how it is compared with ==. It stays private because nothing outside needs it; RelicSecondaryReplace already compares against the enum member itself when it picks RelicHudSkill.Skill, and that line goes on working as it is.

With the kind named, LoadIcon has no reason to exist. It takes no arguments, has one call site, and only forwards to RelicSecondaryReplace.IconFor. Calling IconFor(StatKind) directly in the argument list reads just as clearly and spares a jump. The evaluation order does not move either: the icon is still fetched after CooldownSeconds and before the final false. Sprite was the return type of that wrapper and, as far as I can tell, the only reason for the UnityEngine import, so the import goes too. UnityEngine.Networking is a separate namespace and stays. A build settles whether I am right about that.

The second repetition is in Register. Both failure branches carry the same Japanese sentence, differing only in EntityState or SkillDef, and each repeats the null-conditional access to Plugin.Log. I move the sentence into a small helper, ReportRegistration, which takes the part's name and the result, logs when the result is false, and hands the result back. Returning it matters because the two callers need different things: the state branch must stop, while the skill branch has nothing left to do.

I considered a helper that only logs, leaving both if blocks where they are. That would remove the duplicated text but keep the duplicated test, so Register would barely get shorter. Going the other way, wrapping the two ContentAddition calls themselves, would need delegates to cover an out parameter in one and a plain bool return in the other, which costs more than it saves. Passing the finished result in handles both shapes with no ceremony.

The failure rules have to survive exactly. Take a state registration that yields ok as false. Today the error 調整版HUDメガネの EntityState 登録に失敗しました。 is logged and Register returns with Skill still null. Afterwards ReportRegistration("EntityState", false) builds that same sentence from its argument, logs it and returns false, so Register returns at the same point and no skill is built. With ok as true, nothing is logged in either version and the skill is created.

The skill side is deliberately different. If AddSkillDef(Skill) gives false, the present code logs the SkillDef sentence and leaves Skill assigned. The new call ignores the returned bool, so Skill stays assigned there as well. It is tempting to make the two paths symmetrical and clear Skill on failure, but that would be a behaviour change: RelicSecondaryReplace reads that property and would suddenly receive null. The existing comment describing this stays directly above the call, where it also explains why the result is dropped.

The out variable can be declared inline while I am there. Initialising ok to false beforehand has no effect, since an out argument is always assigned by the callee before it returns. Declaring it in the call removes a line that suggests a default which never applies.

The remaining repetitions sit between comments and code. In Duration the comment says 8 is passed as the last argument, directly above a call that passes 8f, so altering the number would make the comment false. I give the value a name, FallbackBuffSeconds, and let the comment speak only of where the length comes from. I infer from the call's shape that this is what FirstEffectValue probably returns when the body has no effect value of this kind. Likewise, the comment in FixedUpdate says the state ends after 0.2 seconds while the condition compares fixedAge with duration, so the comment should refer to duration rather than copy a number.

For callers nothing moves. Take a body whose ChosenKind is ReplaceSecondaryHud: OwnsReplacement is true today and true afterwards, since StatKind is that same member. Duration for that body still asks FirstEffectValue with the same kind and the same 8f, so whatever it returns now it returns then. Register, Skill, CooldownSeconds, OwnsReplacement and Duration all keep their names and signatures, and RelicSkillHooks goes on calling Register with no arguments.

The existing rule test that expects the secondary's activation state to be RelicHudFireState should pass untouched, and it is the best guard against a slip in the CreateSecondarySkill arguments. If I were to add anything, it would pin OwnsReplacement as true for the HUD kind and false for another replacement kind, and check both error sentences character by character, spaces around EntityState and SkillDef included. Those spaces now live in the shared text rather than in two literals, which makes them the one detail a careless change could lose.

@@ -6,7 +6,6 @@
 using EntityStates;
 using RoR2;
 using RoR2.Skills;
-using UnityEngine;
 using UnityEngine.Networking;
 using R2API;
 
@@ -16,17 +15,21 @@
     {
         internal const float CooldownSeconds = 15f;
 
+        // The one relic kind that this skill belongs to. Every lookup below goes through it.
+        private const RelicStatKind StatKind = RelicStatKind.ReplaceSecondaryHud;
+
+        // Passed along when the buff length is looked up from the relic effect.
+        private const float FallbackBuffSeconds = 8f;
+
         internal static SkillDef Skill { get; private set; }
 
         internal static void Register()
         {
-            bool ok = false;
-            var state = ContentAddition.AddEntityState<RelicHudFireState>(out ok);
+            var state = ContentAddition.AddEntityState<RelicHudFireState>(out bool ok);
 
             // When the state fails to register, Skill stays null and no skill is built.
-            if (!ok)
+            if (!ReportRegistration("EntityState", ok))
             {
-                Plugin.Log?.LogError("調整版HUDメガネの EntityState 登録に失敗しました。");
                 return;
             }
 
@@ -36,31 +39,36 @@
                 "TICK_RELIC_HUD_DESC",
                 state,
                 CooldownSeconds,
-                LoadIcon(),
+                RelicSecondaryReplace.IconFor(StatKind),
                 false);
 
             // If this registration fails, Skill is still assigned but is not added as content.
-            if (!ContentAddition.AddSkillDef(Skill))
-            {
-                Plugin.Log?.LogError("調整版HUDメガネの SkillDef 登録に失敗しました。");
-            }
+            ReportRegistration("SkillDef", ContentAddition.AddSkillDef(Skill));
         }
 
         internal static bool OwnsReplacement(CharacterBody body)
         {
-            return RelicSecondaryReplace.ChosenKind(body) == RelicStatKind.ReplaceSecondaryHud;
+            return RelicSecondaryReplace.ChosenKind(body) == StatKind;
         }
 
         internal static float Duration(CharacterBody body)
         {
-            // The buff length comes from the body's effect value for the HUD replacement kind,
-            // with 8 passed as the last argument.
-            return RelicSecondaryReplace.FirstEffectValue(body, RelicStatKind.ReplaceSecondaryHud, 8f);
+            // The buff length comes from the body's effect value for this skill's relic kind.
+            return RelicSecondaryReplace.FirstEffectValue(body, StatKind, FallbackBuffSeconds);
         }
 
-        private static Sprite LoadIcon()
+        /// <summary>
+        /// Logs an error that names the part when its registration failed. The result is
+        /// returned unchanged, so that the caller can stop on it.
+        /// </summary>
+        private static bool ReportRegistration(string part, bool ok)
         {
-            return RelicSecondaryReplace.IconFor(RelicStatKind.ReplaceSecondaryHud);
+            if (!ok)
+            {
+                Plugin.Log?.LogError($"調整版HUDメガネの {part} 登録に失敗しました。");
+            }
+
+            return ok;
         }
     }
 
@@ -87,7 +95,7 @@
             base.FixedUpdate();
 
             // Only the authority ends the state, returning the state machine to its main state
-            // after 0.2 seconds.
+            // once it has lasted for duration.
             if (isAuthority && fixedAge >= duration)
             {
                 outer.SetNextStateToMain();
